The code that selects matching records for the cost summary table also spells out every cell of each row inline. It fetches the cost attribute repeatedly and stores a parsed amount that nothing reads. This makes it hard to check that rows line up with the header. Separate a row's layout from record selection and remove the redundancy. The PDF's contents and the failure on a non-numeric cost must stay the same.

Inside the branch that checks for the type "工程业绩", the present code does two jobs. It decides that a record belongs in the table, and it also lays out all eight cells of that record's row. In the middle of the layout sits a decimal called cost, which is assigned from a conditional expression and then never read. The attribute of the same name is fetched in four spots: the plain cell, the comparison with the empty string, the conversion, and the right-aligned cell. A reader has to work out that the decimal feeds nothing before trusting the sequence of cells.

I want the row in its own private method, AddRecordRow, placed directly after the method that writes the header labels. The two have to agree on column count and order, so keeping them next to each other makes a mismatch easy to spot. The loop branch then says only that a matching record gets the next number and a row. I considered folding the type check into the XPath query as well, but that touches how records are selected, which is already clear, so I leave it alone.

The unused decimal needs care, because the conversion does have an effect: Convert.ToDecimal throws on text that is not a number. Deleting it outright could let a malformed cost through, depending on what ConvertJE does with such text, and that would still have to be checked. So I keep the conversion purely as a check and drop the variable. The substitution of "0" for an empty value exists only to stop the conversion from throwing, so a plain test that the cost is not empty does the same job without inventing a number.

Take a cost of "1200.5", under a culture that uses a point as the decimal separator. Today the plain cell gets "1200.5", the conversion succeeds and its result is ignored, and ConvertJE receives "1200.5". With the new method all three hold. With an empty cost, today "0" is converted and discarded while both cells still work from the empty string; afterwards the conversion is skipped and the cells get the same empty string. With "abc", both forms throw a FormatException after the fifth cell and before the first right-aligned one. A cost of a single space is not empty, so it fails in both forms too.

The increment stays in the branch, now in the argument list, so each matching record still takes the current number and advances it once. The two date attributes keep going through ConvertJE with the same alignment arguments; that looks odd for dates, but changing it would alter the output. A test should pin the eight cells and their order for one matching record, consecutive numbers when a record of another type sits between two matches, an empty cost being accepted, and a non-numeric cost still throwing.

@@ -53,6 +53,29 @@
             return pdfPTable;
         }
 
+        /// <summary>
+        /// Adds the eight cells of one record, one per header column and in the same order, which
+        /// keeps every row aligned under the header.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddRecordRow(PDFGenerate o, int number, XmlElement record)
+        {
+            string cost = record.GetAttribute("cost");
+            o.AddToCell2(number.ToString());
+            o.AddToCell2(record.GetAttribute("name"));
+            o.AddToCell2(record.GetAttribute("construct"), 0, 9f, 1, 1);
+            o.AddToCell2(record.GetAttribute("shigong"), 0, 9f, 1, 1);
+            o.AddToCell2(cost);
+            // Only a check: an empty cost is allowed, other non-numeric text throws here.
+            if (cost != "")
+            {
+                Convert.ToDecimal(cost);
+            }
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(cost), 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(record.GetAttribute("hetongkaigong")), 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(record.GetAttribute("hetonggongqi")), 1, 1);
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AppendCostSection(PDFGenerate o, GlobalCache s)
 		{
@@ -73,20 +96,7 @@
 				XmlElement xmlElement = (XmlElement)xmlNodeList[i];
 				if (xmlElement.GetAttribute("type") == "工程业绩")
 				{
-					// Each matching record adds eight cells, one per header column, which keeps
-					// every row aligned under the header.
-					o.AddToCell2(num++.ToString());
-					o.AddToCell2(xmlElement.GetAttribute("name"));
-					o.AddToCell2(xmlElement.GetAttribute("construct"), 0, 9f, 1, 1);
-					o.AddToCell2(xmlElement.GetAttribute("shigong"), 0, 9f, 1, 1);
-					o.AddToCell2(xmlElement.GetAttribute("cost"));
-					decimal cost;
-					// An empty cost attribute becomes "0" before conversion; other non-numeric
-					// text makes Convert.ToDecimal throw.
-					cost = Convert.ToDecimal((xmlElement.GetAttribute("cost") == "") ? ("0") : xmlElement.GetAttribute("cost"));
-					o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("cost")), 1, 1);
-					o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("hetongkaigong")), 1, 1);
-					o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("hetonggongqi")), 1, 1);
+					AddRecordRow(o, num++, xmlElement);
 				}
 			}
 			// With no matching records, the section still gets the table with only its header row.
